The right navi can open settings pages only through one fixed button per page. A navi that wants to offer its settings pages as a set of radio options has no shared way to do it. The override point for reporting the chosen settings item already exists, but nothing in the base ever calls it, so each derived navi would have to copy the suspend, validate and raise logic itself. Selecting a settings item should behave like the other radio options: stay silent while suspended, and run validation before leaving the page, exactly as the subject settings button does.

Today the base navi has a family of radio handlers: cursor move, weekend display, monthly cumulative, hours record and layout. Each one checks suspendMode, seeds a default value, lets a virtual hook overwrite it, and raises RightNaviCommonButtonClick with the value as an int. Next to them sits OnSetteiKomokuByChecked(ref SETTEI_PAGE_CD value). It is an empty virtual with no caller, so overriding it in a derived navi currently does nothing. Apart from ShowSettiPage, settings pages are reached only through the btnSettei*_Click handlers, each of which hard-codes a page code.

The missing piece is a radio handler that drives that hook. It should follow the same pattern as its siblings, but raise SetteiPageButtonClick instead, because settings navigation already goes through that event and not through the common button event. The page code comes from the hook and the value stays 0, as it does for every settings button.

The subtle part is validation. Two handlers already gate navigation on it: btnReturn_Click and btnSetteiSyuanKyoka_Click. Both invoke OnValidateUpdate when it has a subscriber and then read _quatetoCache.IsValidate. Leaving for a settings page from a radio option is the same kind of move as the subject settings button, so it should be gated the same way. Writing the invoke-then-read sequence a third time would let the copies drift. I plan to pull it into one protected helper that runs OnValidateUpdate if anyone listens and returns IsValidate. The two existing handlers then call it. Their behaviour does not change: the old condition evaluated IsValidate first and the event null check second, and the helper call keeps that order. The validate handler still runs even when nobody listens for the navigation event, as before.

I considered having the new handler send through ShowSettiPage instead. I rejected that because ShowSettiPage has no null check and throws when SetteiPageButtonClick is unwired. A radio option clicked before wiring should be silent, as every other button here is. I also considered adding a "nothing selected" result to the hook, but its signature already exists and derived navis may override it. A default page code keeps that signature intact. I use INIT_SETTEI as the default because the program already treats it as the entry point into settings when redirecting there, so an unoverridden hook lands somewhere sensible.

The edge cases follow from the existing pieces. While suspendMode is true, nothing runs, not even validation, so code can set the radio from outside without side effects. When validation leaves IsValidate false, the event is not raised and the user stays put. The radio button itself will still show as checked, and a derived navi that cares can reset it under suspendMode. With no OnValidateUpdate subscriber, IsValidate keeps its last value, exactly as it does for the return button today. I am moving that explanatory comment into the helper so it stays true, and I am trimming the now-shorter handlers' comments to match.

For example, take a derived navi whose hook sets value to COMMON_TEACHER_LIST, with a validate handler that leaves IsValidate true. Today, checking its radio option does nothing in the base, because no handler calls the hook. With the change, SetteiPageButtonClick receives (COMMON_TEACHER_LIST, 0). If the hook is not overridden, the same click sends (INIT_SETTEI, 0). If the validate handler sets IsValidate to false, nothing is raised in either case.

Beyond the new handler, hook documentation and helper, the only other touch is the summary of the OnValidateUpdate event. It now notes the three moments it is raised and that the handler is expected to set IsValidate. No public signature, default or existing event value changes. The derived navis and the settings redirect in the content base keep compiling and receiving what they receive now.

A test should pin down five things. First, suspendMode suppresses both validation and the event. Second, the hook's value reaches SetteiPageButtonClick with value 0, and INIT_SETTEI arrives when the hook is untouched. Third, a validate handler that clears IsValidate blocks the event. Fourth, the return button and subject settings button still raise STAFF_START and COMMON_SYUAN_KAMOKU under the same conditions as before. Fifth, having no SetteiPageButtonClick subscriber does not throw.

@@ -91,16 +91,9 @@
         /// </summary>
         protected void btnReturn_Click(object sender, RoutedEventArgs e)
         {
-            // The validate handler runs first because it is expected to update the cache's
-            // IsValidate, which the next check reads. With no subscriber, IsValidate keeps
-            // whatever value it last had, so navigation depends on earlier state.
-            if (!(this.OnValidateUpdate == null))
-            {
-                this.OnValidateUpdate();
-            }
-            // The return navigation (STAFF_START) is raised only when validation left IsValidate
+            // The return navigation (STAFF_START) is raised only when validation leaves IsValidate
             // true. A failed validation silently keeps the user on the page.
-            if (this._quatetoCache.IsValidate &&  !(this.RightNaviCommonButtonClick == null))
+            if (this.ValidateBeforeMove() && !(this.RightNaviCommonButtonClick == null))
             {
                 this.RightNaviCommonButtonClick(RIGHTNAVI_COMMON_EVENT_TYPE.STAFF_START, 0);
             }
@@ -500,19 +493,51 @@
         {
             // This uses the same validate-then-check order as the return button. The subject
             // settings page opens only if IsValidate is true after OnValidateUpdate has run.
+            if (this.ValidateBeforeMove() && this.SetteiPageButtonClick != null)
+            {
+                this.SetteiPageButtonClick(SETTEI_PAGE_CD.COMMON_SYUAN_KAMOKU, 0);
+            }
+        }
+
+        /// <summary>
+        /// 設定項目の選択時のイベント
+        /// </summary>
+        protected virtual void rbtnSetteiKomoku_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!this.suspendMode)
+            {
+                // The page is left only when validation passes, as with the subject settings button.
+                if (this.ValidateBeforeMove() && this.SetteiPageButtonClick != null)
+                {
+                    // INIT_SETTEI is sent unless OnSetteiKomokuByChecked changes it.
+                    SETTEI_PAGE_CD e2 = SETTEI_PAGE_CD.INIT_SETTEI;
+                    OnSetteiKomokuByChecked(ref e2);
+                    this.SetteiPageButtonClick(e2, 0);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// This is a hook to report the selected settings page. Leaving it untouched sends INIT_SETTEI.
+        /// </summary>
+        protected virtual void OnSetteiKomokuByChecked(ref SETTEI_PAGE_CD value)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs the validate handler, if any, and returns the cache's IsValidate afterwards.
+        /// </summary>
+        protected bool ValidateBeforeMove()
+        {
+            // The handler is expected to update IsValidate. With no subscriber, IsValidate keeps
+            // whatever value it last had, so navigation depends on earlier state.
             if (this.OnValidateUpdate != null)
             {
                 this.OnValidateUpdate();
             }
-            if (this._quatetoCache.IsValidate && this.SetteiPageButtonClick != null)
-            {
-                this.SetteiPageButtonClick(SETTEI_PAGE_CD.COMMON_SYUAN_KAMOKU, 0);
-            }
-        }
-
-        protected virtual void OnSetteiKomokuByChecked(ref SETTEI_PAGE_CD value)
-        {
-
+            return this._quatetoCache.IsValidate;
         }
 
         public void ShowSettiPage(SETTEI_PAGE_CD eventType, int value)
@@ -592,6 +617,8 @@
 
         /// <summary>
         /// Validate処理_イベント宣言
+        /// Raised before the return button, the subject settings button or a settings item
+        /// selection leaves the page; the handler should set the cache's IsValidate.
         /// </summary>
         public virtual event ValidateUpdateEventHander OnValidateUpdate;
 
